Expand settings can only be layered or reset as a whole. Applying one set over another takes everything the other one has set, and clearing drops every override at once. A caller who wants only the point and axis cull from another set, or who wants to drop just the percent override, has to copy or null individual fields by hand. Let callers limit both operations to the settings they choose, and let them ask which settings an instance currently overrides. Existing apply and clear calls must behave exactly as they do today, and nothing about saved or sent data may change.

The class is a bag of five nullable settings, where null means "not overridden here". Because of that, an instance can be a partial override, and most of its value lies in how such overrides combine. Two operations on the instance manage that state, Apply and Clear, and both treat the five fields as one block.

Apply walks all five fields and assigns `other.X ?? X` to each. The only way to keep a field out of the overlay is for `other` to have null there. The choice of what is taken therefore belongs entirely to the source instance. A caller holding a fully filled source who wants only its point must either build a scratch instance with the other four fields left null, or skip Apply and assign the field directly.

Clear has the same shape. It sets all five fields to null, so it suits starting over but not withdrawing one override. Apply cannot fill that gap either, because a null in `other` means "leave alone" and never "unset". Removing one override means a direct null assignment from outside, which works for one known field but gets clumsy once the set of fields is decided at run time.

Take a target with ExpandPercent 0.5 and ExpandPoint (1,0,0), and a source with ExpandPercent 0.8 and ExpandPoint (0,2,0). Today Apply leaves the target at 0.8 and (0,2,0), with no way to ask for the point alone. With the overlay limited to ExpandPoint, the target ends at 0.5 and (0,2,0). If I then clear only ExpandPercent, the percent becomes null and the point stays (0,2,0), whereas the present Clear would null both.

The natural way to name a subset here is a flags enum with one bit per field. I call it ExpandFields and give its members the same names as the fields, so `ExpandFields.ExpandPoint` needs no explanation. The values are written out as 1, 2, 4, 8 and 16, with None at 0 and All built from the five members, so All comes to 31. Spelling All as a combination of names ties it to the list directly above it and makes an omission easy to spot.

I considered separate methods such as one for the point and one for the percent, but with five fields and two operations that grows quickly and still cannot express a pair of fields in one call. Another option is to let the caller pass a filtered copy of the source. That would serve Apply, yet it does nothing for Clear, since null already has a fixed meaning in the overlay. A mask serves both operations with one concept.

For the signatures I prefer new overloads to an optional parameter on the existing methods. SceneObjectChangeData already calls Apply with a single argument, and that call would compile either way, but an overload also keeps the one-argument and no-argument methods intact for anything that binds to them as a delegate. Each old form simply forwards with All. Every mask test then passes and the same five assignments run in the same order, so existing results do not move.

The null rule has to survive inside the selected subset. If a caller names ExpandPercent and the source has no percent, the target keeps its own value, just as in the full overlay. I do not want the mask to turn null into "unset", because the same null would then mean different things depending on which overload was called. A caller who wants a true replacement of some fields can clear those fields first and then apply with the same mask, as long as source and target are different instances.

The edge cases follow from that. A null source still returns early whatever the mask says. None makes either operation do nothing. Bits outside the five defined ones match no test and are ignored, which seems gentler than throwing for a value that only selects fields. Clearing a field that is already null is harmless, so a caller need not check beforehand.

Once subsets have a name, the matching question is which ones an instance currently overrides. AssignedFields answers it from HasValue on each field, so it holds no state that could drift when someone writes a public field directly. An instance with just a percent and a point reports 4 | 8, which is 12, and an empty one reports None. It also composes with the rest: passing one instance's AssignedFields to another's Clear withdraws exactly the settings the first one overrides. A set value counts even when it equals a default, so a percent of 0 is reported as assigned, which matches the rule that only null means unset.

Persistence deserves care, because the header says both serializers write the same five named fields. The new property is derived and the enum is only an argument type, so neither belongs in that data, and I leave the field set as it is. The only supporting needs are the System namespace for the Flags attribute and a sentence in the header, which otherwise would describe Apply only as a whole-instance overlay.

Tests should first pin down the old forms: a full overlay with a mix of set and null source fields, and a full clear that leaves AssignedFields at None. After that, each single flag should be checked against a fully set source and target, confirming that exactly one field changes, because a flag paired with the wrong field is the likeliest slip in code this repetitive. A combined mask, a selected field that is null in the source, and a null source passed with a mask cover the remainder. One more check that an instance with all five fields set reports All would catch a member missing from either the enum or the property.

@@ -3,9 +3,11 @@
  * the parts, how far, about which point, and a per-axis cull vector. Every field is nullable, so
  * an instance can be a partial override. Apply layers one instance over another, and
  * PopulateFromExpandData turns a possibly partial instance into a fully filled one using Defaults.
+ * Apply and Clear can also be limited to chosen fields, and AssignedFields tells which are set.
  * Two serializers write and read the same five named fields and differ only in how they read
  * versioned data.
  */
+using System;
 using System.Collections.Generic;
 using ModestTree.Util;
 using UnityEngine;
@@ -25,6 +27,31 @@
         public Vector3? ExpandAxisCull;
 
         /// <summary>
+        /// The fields that are set on this instance, i.e. not null. A value that happens to equal
+        /// its default still counts as set.
+        /// </summary>
+        public ExpandFields AssignedFields
+        {
+            get
+            {
+                var fields = ExpandFields.None;
+
+                if (ExpandEnabled.HasValue)
+                    fields |= ExpandFields.ExpandEnabled;
+                if (ExpansionMethod.HasValue)
+                    fields |= ExpandFields.ExpansionMethod;
+                if (ExpandPercent.HasValue)
+                    fields |= ExpandFields.ExpandPercent;
+                if (ExpandPoint.HasValue)
+                    fields |= ExpandFields.ExpandPoint;
+                if (ExpandAxisCull.HasValue)
+                    fields |= ExpandFields.ExpandAxisCull;
+
+                return fields;
+            }
+        }
+
+        /// <summary>
         /// Overlays other onto this instance. Each field other sets wins, and each null in other
         /// keeps the current value. E.g. with this.ExpandPercent = 0.5 and other.ExpandPercent =
         /// null, ExpandPercent stays 0.5, while a set other.ExpandPoint replaces ExpandPoint. A
@@ -32,14 +59,28 @@
         /// </summary>
         public void Apply(ExpandData other)
         {
+            Apply(other, ExpandFields.All);
+        }
+
+        /// <summary>
+        /// Overlays only the given fields of other and leaves the rest of this instance alone. A
+        /// given field that is null in other still keeps the current value.
+        /// </summary>
+        public void Apply(ExpandData other, ExpandFields fields)
+        {
             if (other == null)
                 return;
 
-            ExpandEnabled = other.ExpandEnabled ?? ExpandEnabled;
-            ExpansionMethod = other.ExpansionMethod ?? ExpansionMethod;
-            ExpandPercent = other.ExpandPercent ?? ExpandPercent;
-            ExpandPoint = other.ExpandPoint ?? ExpandPoint;
-            ExpandAxisCull = other.ExpandAxisCull ?? ExpandAxisCull;
+            if ((fields & ExpandFields.ExpandEnabled) != 0)
+                ExpandEnabled = other.ExpandEnabled ?? ExpandEnabled;
+            if ((fields & ExpandFields.ExpansionMethod) != 0)
+                ExpansionMethod = other.ExpansionMethod ?? ExpansionMethod;
+            if ((fields & ExpandFields.ExpandPercent) != 0)
+                ExpandPercent = other.ExpandPercent ?? ExpandPercent;
+            if ((fields & ExpandFields.ExpandPoint) != 0)
+                ExpandPoint = other.ExpandPoint ?? ExpandPoint;
+            if ((fields & ExpandFields.ExpandAxisCull) != 0)
+                ExpandAxisCull = other.ExpandAxisCull ?? ExpandAxisCull;
         }
 
         /// <summary>
@@ -48,11 +89,24 @@
         /// </summary>
         public void Clear()
         {
-            ExpansionMethod = null;
-            ExpandPercent = null;
-            ExpandPoint = null;
-            ExpandAxisCull = null;
-            ExpandEnabled = null;
+            Clear(ExpandFields.All);
+        }
+
+        /// <summary>
+        /// Resets only the given fields to unset and keeps every other override.
+        /// </summary>
+        public void Clear(ExpandFields fields)
+        {
+            if ((fields & ExpandFields.ExpansionMethod) != 0)
+                ExpansionMethod = null;
+            if ((fields & ExpandFields.ExpandPercent) != 0)
+                ExpandPercent = null;
+            if ((fields & ExpandFields.ExpandPoint) != 0)
+                ExpandPoint = null;
+            if ((fields & ExpandFields.ExpandAxisCull) != 0)
+                ExpandAxisCull = null;
+            if ((fields & ExpandFields.ExpandEnabled) != 0)
+                ExpandEnabled = null;
         }
 
         /// <summary>
@@ -173,6 +227,21 @@
 
             public static Vector3 ExpandAxisCull =
                 Vector3.one;
+        }
+
+        /// <summary>
+        /// Names a subset of the five settings for Apply, Clear and AssignedFields. Not serialized.
+        /// </summary>
+        [Flags]
+        public enum ExpandFields
+        {
+            None = 0,
+            ExpandEnabled = 1,
+            ExpansionMethod = 2,
+            ExpandPercent = 4,
+            ExpandPoint = 8,
+            ExpandAxisCull = 16,
+            All = ExpandEnabled | ExpansionMethod | ExpandPercent | ExpandPoint | ExpandAxisCull,
         }
 
         public enum ExpansionMethods
